Reading an investment statement transaction response from XML can drop data silently. When OFXEXTENSION or INVSTMTRS appears more than once, only the last one survives, and when INVSTMTRS is absent the statement is simply null. Neither case leaves any sign, so incomplete imports are hard to explain. Report both through the standard .NET tracing facility, without changing what is read or including statement contents.

The constructor walks `node.ChildNodes` and assigns `_ofxExtension` or `_investmentStatementResponse` each time it meets a matching `LocalName`. A second match overwrites the first, and the existing comment states this openly. Nothing at run time states it, though, so someone holding the resulting object cannot tell that an earlier statement was parsed and then discarded. A missing INVSTMTRS is just as quiet, because the field keeps its null value.

The last-one-wins rule has to stay. Throwing on a repeat would reject files that load today, and keeping the first occurrence would change results. `InvestmentStatementResponseMessageSetV1` collects these objects in a list, so an exception from one envelope could also cost the caller the others. The gap is in visibility, so I only report. `System.Diagnostics.Trace` fits because it is in the standard library, leaves the choice of listener to the host application, and needs no new parameter on the constructor.

I count the matches during the loop and report after it, instead of warning at each overwrite. Take an `INVSTMTTRNRS` node with three INVSTMTRS children. Today the third becomes the statement and nothing is said. With counting, the third still becomes the statement, and a single warning reads "INVSTMTTRNRS contains 3 INVSTMTRS elements; only the last one is kept." Warning at each overwrite would give two messages for the same envelope, and neither would carry the total. The cost is that if a child's constructor throws, the summary is never reached, but in that case the exception is already the louder signal. Both element names need the same check, so it belongs in one small private helper that stays silent for a count of 0 or 1.

The missing body deserves a different level. A response that reports a failure probably has no statement to carry, so a warning there would cry wolf. I use an information message instead: a node with one OFXEXTENSION and no INVSTMTRS yields the extension, a null statement and one information line, where today it yields the same two values and no message. A missing OFXEXTENSION gets no message, since the extension is optional. I also leave other children unreported, because the base constructor receives the same node and probably reads some of them, so calling them unknown here would be misleading. The messages contain only element names and counts, never inner text, because this is financial data and trace output often ends up in shared logs.

A test should attach a `TraceListener` and check four inputs: one of each element gives no message, a repeated INVSTMTRS gives one warning with the right count, a repeated OFXEXTENSION does the same under its own name, and an absent INVSTMTRS gives one information message. It should also assert that the last occurrence is still the one exposed. Trace calls are compiled only when the `TRACE` symbol is defined, so the library's release configuration still has to be checked for it. The comment above the loop must mention the warning too.

@@ -4,6 +4,7 @@
  * the base content, the extension and the body inside one element named by the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -34,17 +35,30 @@
             : base(node)
         {
             // Children other than OFXEXTENSION and INVSTMTRS are ignored by this loop. If either
-            // one repeats, the last occurrence wins.
+            // one repeats, the last occurrence wins and a trace warning reports the count.
+            int extensionCount = 0;
+            int statementCount = 0;
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (n.LocalName.Equals("OFXEXTENSION"))
                 {
+                    extensionCount++;
                     _ofxExtension = new OfxExtensionType(n);
                 }
                 else if (n.LocalName.Equals("INVSTMTRS"))
                 {
+                    statementCount++;
                     _investmentStatementResponse = new InvestmentStatementResponse(n);
                 }
+            }
+
+            TraceRepeatedChild(node, "OFXEXTENSION", extensionCount);
+            TraceRepeatedChild(node, "INVSTMTRS", statementCount);
+            if (statementCount == 0)
+            {
+                // Only information: a response that reports a failure may have no body.
+                Trace.TraceInformation("{0} contains no INVSTMTRS element; the statement is left null.",
+                    node.LocalName);
             }
         }
         #endregion Constructor
@@ -79,6 +93,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes a trace warning when a child element that is kept only once occurs repeatedly.
+        /// The message holds element names and the count, never the element content.
+        /// </summary>
+        private static void TraceRepeatedChild(XmlNode parent, string childName, int count)
+        {
+            if (count > 1)
+            {
+                Trace.TraceWarning("{0} contains {1} {2} elements; only the last one is kept.",
+                    parent.LocalName, count, childName);
+            }
+        }
+
         internal void WriteXml(XmlTextWriter writer, string tag)
         {
             writer.WriteStartElement(tag);
